Opening a link does nothing on FreeBSD, even though its desktops ship the same freedesktop opener as Linux. FreeBSD falls into the "unknown platform" path, which raises an exception reading "invalid url" for a perfectly valid url and then swallows it. The Linux and macOS launches also leave their Process objects undisposed, unlike the Windows launch. Links should open on FreeBSD like on Linux, every launch should release its process handle, and a platform with no opener should end quietly without pretending the url was bad. Callers still get no exception in every case.

After checking that the url is an absolute http or https address, `OpenUrl` picks a launch method by platform. On Windows it builds a `Process` with `UseShellExecute = true`, starts it inside a `using` block and so disposes it. If the platform is not Windows, a check for `OSPlatform.Linux` runs `Process.Start("xdg-open", url)`. Failing that, a check for `OSPlatform.OSX` runs `Process.Start("open", url)`. Any other platform reaches `throw new ArgumentException("invalid url: " + url)`, and the surrounding `catch (Exception)` swallows it.

I see two weaknesses in that dispatch. The first is that FreeBSD is treated as unknown. `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)` is false there, so a FreeBSD desktop with `xdg-open` installed never gets the link opened. The thrown message also blames the url, even though `IsValidUrl` has already accepted it. The exception never escapes, so no caller sees that text, but anyone stepping through the catch would be misled.

The second weakness is the lifetime of the started processes. Both `Process.Start` calls on the Unix side return a `Process` that is simply dropped. The Windows branch, by contrast, goes to the trouble of disposing its `Process`, and its comment already says this releases only the handle while the handler keeps running. The Unix branches hold the same kind of handle and should release it the same way, rather than leaving it until a finalizer runs.

I want to pull the choice of opener command out into a small private helper that returns `"open"` for macOS and `"xdg-open"` for Linux or FreeBSD. For anything else it returns null. The non-Windows branch then asks the helper for a command. If there is none, it returns quietly. Otherwise it starts the command with the url as the argument string and disposes whatever `Process.Start` hands back, using `?.Dispose()` because that overload may return null.

The existing code suggests another route: nest one more `IsOSPlatform(OSPlatform.FreeBSD)` check inside the OSX `else` and add a `Dispose` call to each branch. That would repeat the start-and-dispose step three times and make the nesting deeper. Two of those branches would run the same command. Deciding the command first and starting it in one place keeps the launch logic single. It also makes the "no opener" case an ordinary early return instead of an exception thrown only to be caught.

Removing the throw does not change what callers see. Today an unknown platform ends in the swallowed `ArgumentException`, and after the change it ends in a `return`. In both cases `OpenUrl` returns normally and nothing opens. The file header promises that every failure ends silently, and that still holds: a missing `xdg-open` or `open` binary still makes `Process.Start` throw, and the unchanged catch still absorbs it. The Windows branch keeps its shell-execute launch as it is, and `IsValidUrl` is not touched, so the set of accepted urls stays the same.

Here is an example on FreeBSD with `"https://example.com/docs"`. Under the present lines, the Windows, Linux and OSX checks are all false, an `ArgumentException` with the text "invalid url: https://example.com/docs" is thrown and swallowed, and no browser appears. Under the new lines, the helper returns `"xdg-open"`, so `xdg-open` is started with that url and its `Process` is disposed right away.

On Linux with the same url, both versions start `xdg-open https://example.com/docs`. The only difference is that the returned `Process` is now disposed instead of abandoned. On macOS both versions run `open`, and again the handle is now released. On a platform that matches none of the checks, both versions open nothing and return without an exception. The only difference is that no misleading exception is created along the way.

I should also correct the comments that would become false. The header should say which command each platform uses and that launched processes are disposed. The inline comment claiming that any other platform throws has to go, along with the odd placement of the "Linux and macOS" remark inside a Linux-only branch. The XML summary of `OpenUrl` should gain a note on the supported platforms, since FreeBSD is a new one.

The helper needs nothing beyond `System.Runtime.InteropServices`, which is already imported, because `OSPlatform.FreeBSD` lives next to the other platform constants there. I keep its return type as a plain `string` rather than a nullable annotation, because I cannot be sure nullable reference types are enabled for this project. The helper is private, so the public surface stays exactly `OpenUrl(this string)`. I do not expect callers to need any change, since no other code appears to depend on the swallowed exception.

Spawning real browsers makes the launch awkward to test. A test could still pin down that invalid inputs such as `"/docs"` or `"ftp://example.com"` return without throwing on every platform. A check run per operating system could then assert that the chosen opener command matches the platform: `"xdg-open"` on Linux and FreeBSD, `"open"` on macOS. It could also assert that a valid url still returns normally when the opener binary is absent.

@@ -1,6 +1,8 @@
 /*
  * Opens an absolute http or https URL with the operating system's default handler, choosing how to
- * launch it by platform. IsValidUrl filters the url first. Every failure ends silently without an
+ * launch it by platform: Windows goes through the shell, macOS through open, and Linux and FreeBSD
+ * through xdg-open. Every Process object it starts is disposed, which releases only its handle.
+ * IsValidUrl filters the url first. Every failure ends silently without an
  * exception reaching the caller, including an invalid url, an unrecognised platform or a start
  * that fails.
  */
@@ -43,8 +45,30 @@
     }
 
     /// <summary>
+    /// 获取当前平台(非Windows)用于打开url的命令
+    /// </summary>
+    /// <returns>命令名称,当前平台没有可用的命令时返回null</returns>
+    private static string GetOpenCommand()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return "open";
+        }
+
+        // Linux and FreeBSD desktops both provide the freedesktop opener command.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ||
+            RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+        {
+            return "xdg-open";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 跨平台打开url(默认浏览器)
     /// 跨平台Core打开指定的URL
+    /// 支持Windows、macOS、Linux和FreeBSD,其他平台不做任何操作
     /// </summary>
     /// <param name="url"></param>
     public static void OpenUrl(this string url)
@@ -74,21 +98,19 @@
             }
             else
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                var command = GetOpenCommand();
+
+                // A platform without an opener command has nothing to launch, so the call
+                // simply does nothing.
+                if (command == null)
                 {
-                    // On Linux and macOS the desktop opener command receives the url as its single
-                    // argument.
-                    Process.Start("xdg-open", url);
+                    return;
                 }
-                else
-                {
-                    // Any other platform throws, and the catch below swallows it, so the call
-                    // simply does nothing.
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                        Process.Start("open", url);
-                    else
-                        throw new ArgumentException("invalid url: " + url);
-                }
+
+                // The desktop opener command receives the url as its single argument. Disposing
+                // the returned Process releases only its handle, and the opener keeps running.
+                var process = Process.Start(command, url);
+                process?.Dispose();
             }
         }
         catch (Exception)
